An actor can be drawn as an actor figure or as a lifeline, but it gives one answer about which items may nest inside it, whichever form is on the diagram. The allowed types are sequence items that belong on a lifeline, so code handling an actor figure is told that it accepts them too. Callers should be able to ask what may nest in a particular drawn form, using the same type text that creates it: the full list for a lifeline, nothing for the figure. The existing form-independent answer and the creation of both forms must stay as they are.

The actor has two drawn forms, and CreateDiagramElement chooses between them from a type text: "lifeline" gives a ConcreteUmlActorLifeline, anything else gives a ConcreteUmlActor. AllowedNestedItems knows nothing of that choice. It is a property with no argument, and it returns the allowedNestedItems field as it stands, so the model object answers for both forms at once.

That answer fits only one of them. The entries include UmlSequenceCoregion, UmlStateInvariant and UmlDurationConstraint, which by their names are sequence diagram items that sit along a lifeline. I see no sensible place for them inside an actor figure. A caller that offers or accepts nested items for a figure therefore gets a list that is too wide, and its only remedy is to repeat the rule about "lifeline" in its own code.

The obvious shortcut would be to narrow AllowedNestedItems itself, but the model element does not know how it is drawn. One actor can be passed to CreateDiagramElement several times with different texts, so there may be no single form to consult. Other code that reads the property probably wants the whole set, for instance to check a child item without regard to a diagram. I leave its result alone, document it as the answer for any form, and add a separate question, GetAllowedNestedItemsFor, that takes the form as its argument.

For that argument I use the same string that CreateDiagramElement takes. An enum would read better in isolation, but it would be a second vocabulary for the same choice and every caller would have to translate. Asking with a drawn element instead of a text is another possibility, since ConcreteUmlActorLifeline is its own class, but then the question could only be put after something has been created. With the text, a caller can ask before it draws anything.

The risk in two methods reading one string is that they drift apart, one accepting a spelling that the other does not. So the comparison moves into a private helper, IsLifelineType, and both methods go through it. It is still the plain == against "lifeline", exact and case-sensitive, so the choice of drawn form is unaffected. I do not take the opportunity to accept other spellings, because that would change which element existing texts produce.

Two inputs show the effect. With "lifeline", CreateDiagramElement returns a ConcreteUmlActorLifeline today and afterwards, and the new question returns the same collection object as AllowedNestedItems, all six types in their order. With "actor", creation gives a ConcreteUmlActor both before and after. Today the only nesting answer for that figure is the six-type list, whereas GetAllowedNestedItemsFor("actor") gives a collection whose Count is 0.

The awkward inputs follow the same rule. Null, an empty text and "Lifeline" with a capital all create the figure, so they all get the empty collection; nothing throws, and the nesting answer always matches what would be drawn. I return an empty collection and not null so that callers can loop over it or call Contains without a check. It is a static read-only field, noNestedItems, because it is identical for every actor, and its read-only wrapper keeps one caller from filling it for the others. The opening comment also needs a few words on which types apply to which form, as it names the two forms but speaks of the six types only as nesting inside the actor.

A test should pin the agreement between the two methods: for "lifeline", "Lifeline", "actor" and null, the nested list is non-empty exactly when the created element is a ConcreteUmlActorLifeline. It should also check that AllowedNestedItems still has six entries and that the lifeline answer equals it. What remains to be checked is which callers handle figures and ought to move to the new question; until they do, they keep getting the wide list they get now.

@@ -1,6 +1,7 @@
 /*
  * Models a UML actor element that can be drawn either as an actor figure or as a lifeline. It also
- * lists the six item types allowed to nest inside it.
+ * lists the six item types allowed to nest inside it, and tells which of them apply to a given
+ * drawn form: all of them on a lifeline, none in an actor figure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,45 @@
                 typeof (UmlDurationConstraint)
             }.AsReadOnly();
 
+        /// <summary>
+        /// The answer for the actor figure, which takes no nested items. It is the same for every
+        /// actor, so all of them share it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Type> noNestedItems =
+            new List<Type>().AsReadOnly();
+
         public override string TypeName
         {
             get { return "actor"; }
         }
 
+        /// <summary>
+        /// The item types that may nest inside one drawn form of this actor. The type text is the
+        /// one CreateDiagramElement takes and is read in the same way: "lifeline" gives the full
+        /// list, and any other value, including null, means the actor figure, which takes no
+        /// nested items.
+        /// </summary>
+        public ReadOnlyCollection<Type> GetAllowedNestedItemsFor(string type)
+        {
+            if (IsLifelineType(type))
+                return allowedNestedItems;
+
+            return noNestedItems;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a type text means the lifeline form. The comparison
+        /// is exact and case-sensitive.
+        /// </summary>
+        private static bool IsLifelineType(string type)
+        {
+            return type == "lifeline";
+        }
+
+        /// <summary>
+        /// Every item type that may nest inside the actor in any drawn form. A caller that knows
+        /// the form can ask GetAllowedNestedItemsFor instead.
+        /// </summary>
         public override ReadOnlyCollection<Type> AllowedNestedItems
         {
             get { return allowedNestedItems; }
@@ -69,7 +104,7 @@
         /// </summary>
         public override IConcreteDiagramElement CreateDiagramElement(string type, RectangleF bounds)
         {
-            if (type == "lifeline")
+            if (IsLifelineType(type))
                 return new ConcreteUmlActorLifeline(this, bounds);
 
             return new ConcreteUmlActor(this, bounds);
